The statistics tests only ever queue one record per action, so they say nothing about what happens when a plug-in records several products in one session. Nothing checks that a second insert stays alongside the first rather than replacing it. Nothing checks that records keep their call order when inserts and replacements are interleaved. AddUpdateStats is only tried with ActionDelete, and the flush test sends one record per queue. Please extend the coverage to repeated calls, to every update action, and to flushing a queue that holds more than one record.

The existing tests exercise the statistics path of the shared plug-in base through TestAhuApplication. The first test calls AddStatistics once for each Action value. It checks that ActionInsert lands alone in InsertQueue and that the other three land in UpdateQueue in call order. The second test makes one AddInsertStats call and one AddUpdateStats call with ActionDelete. The flush test queues exactly one insert and one update, calls Close, and counts two lines containing a fresh Guid in the server file. Every check is made with at most one record of a given action in a queue.

That leaves the ordinary case unpinned. A plug-in that places several products in a drawing will call the insert path several times before closing. If the base class ever kept the latest record per action, or per product, instead of appending, each existing assertion would still pass. The one-per-action loop cannot tell an appending queue from a replacing one, and the flush test cannot tell "flush everything" from "flush the head of each queue".

I want three additions, all about several records rather than one. The first is a new fact that interleaves calls: insert P1, replace P2, insert P3, replace P4. Today no test makes such a sequence. After it, the insert queue should read P1 then P3, and the update queue should read P2 then P4, both with ActionReplace. A version that overwrote same-action records would leave P3 and P4 alone and fail here. So would one that merged the queues into a single list, because P2 would show up among the inserts' neighbours in the wrong order. The queues are probably plain FIFO collections, since the first test already relies on call order for UpdateQueue. Asserting the same for InsertQueue is consistent with that.

The second addition is a theory over ActionUpdate, ActionDelete and ActionReplace for AddUpdateStats. The present test fixes only ActionDelete, so a routing bug for ActionReplace through that method would go unseen. The first test reaches ActionReplace only through AddStatistics. The theory asserts that InsertQueue stays empty and that UpdateQueue holds one record carrying the given action. It also checks the product, variant, maker name, plug-in name, platform and platform version together, the way the second test already groups its fields in one array. I leave ActionInsert out of the theory on purpose. What AddUpdateStats should do with it is not something the current lines state, and a test must not invent that contract.

The third change sharpens the flush test rather than adding another one, because the server file setup, Initialize and Close are already there. I add a second AddInsertStats with the same Guid as product code and the Guid plus "-2" as variant. The insert queue then holds two records before Close. The final count becomes three, because every line is matched on the Guid, which both inserts and the update carry. The empty-queue assertions stay as they are and now mean more: both inserts must be gone. The comment about "this test's two records" and the one about "the insert and the update give two" become false, so I reword both to speak of three records.

To make the difference concrete, take the interleaved fact. With an appending implementation, InsertQueue projected to ProductCode gives { "P1", "P3" } and UpdateQueue gives { "P2", "P4" }. With a keep-latest implementation they would be { "P3" } and { "P4" }, and the array comparison fails on length. In the flush test, a Close that wrote only the first record of each queue would leave two lines containing the Guid instead of three, and InsertQueue would still hold one record, so two assertions catch it.

I considered folding the repeated-call case into the first test's loop by running it twice. That would tangle its careful field checks, which use Assert.Single on the insert queue, with a new concern. A separate fact keeps each test about one thing. The theory needs no new import: Theory and InlineData come from Xunit, which is already referenced, and the Action alias works inside attribute arguments. The enum is public to this assembly, since the tests already name its members.

No existing assertion is loosened or removed. The only number that changes is the flush count, and it grows with the extra record the test now queues. The Guid keeps the count immune to earlier runs appending to the same server file.

@@ -41,6 +41,22 @@
         }
 
         [Fact]
+        public void RepeatedCallsAccumulateInCallOrderWithinEachQueue()
+        {
+            var app = new TestAhuApplication();
+            // Interleaved calls: each queue keeps its own records in the order they were made,
+            // and no record replaces an earlier one with the same action.
+            app.AddStatistics(Action.ActionInsert, "P1", "V1", "Host", "2.0");
+            app.AddStatistics(Action.ActionReplace, "P2", "V2", "Host", "2.0");
+            app.AddStatistics(Action.ActionInsert, "P3", "V3", "Host", "2.0");
+            app.AddStatistics(Action.ActionReplace, "P4", "V4", "Host", "2.0");
+
+            Assert.Equal(new[] { "P1", "P3" }, app.DBPluginStats.InsertQueue.Select(s => s.ProductCode).ToArray());
+            Assert.Equal(new[] { "P2", "P4" }, app.DBPluginStats.UpdateQueue.Select(s => s.ProductCode).ToArray());
+            Assert.All(app.DBPluginStats.UpdateQueue, s => Assert.Equal(Action.ActionReplace, s.Action));
+        }
+
+        [Fact]
         public void AddInsertStatsAndAddUpdateStatsQueueTheirOwnAction()
         {
             var app = new TestAhuApplication();
@@ -55,6 +71,21 @@
             Assert.Equal("V2", update.VariantCode);
         }
 
+        [Theory]
+        [InlineData(Action.ActionUpdate)]
+        [InlineData(Action.ActionDelete)]
+        [InlineData(Action.ActionReplace)]
+        public void AddUpdateStatsQueuesEachUpdateActionAsGiven(Action action)
+        {
+            var app = new TestAhuApplication();
+            app.AddUpdateStats("P", "V", "Host", "2.0", action);
+
+            Assert.Empty(app.DBPluginStats.InsertQueue);
+            var update = Assert.Single(app.DBPluginStats.UpdateQueue);
+            Assert.Equal(action, update.Action);
+            Assert.Equal(new[] { "P", "V", "Maker", "TestAhu", "Host", "2.0" }, new[] { update.ProductCode, update.VariantCode, update.ManufacturerName, update.PluginName, update.Platform, update.PlatformVersion });
+        }
+
         [Fact]
         public void InitializeConfiguresLoggingFromTheShippedFileAndCloseFlushesTheQueues()
         {
@@ -63,16 +94,17 @@
             Assert.Contains(LogManager.GetRepository().GetAppenders(), a => a.Name == "Console");
 
             // The server file is appended to across runs, so a fresh code lets the count below see
-            // only this test's two records.
+            // only this test's three records.
             var code = Guid.NewGuid().ToString();
             app.AddInsertStats(code, code, "Host", "2.0");
+            app.AddInsertStats(code, code + "-2", "Host", "2.0");
             app.AddUpdateStats(code, code, "Host", "2.0", Action.ActionUpdate);
             app.Close();
 
             Assert.Empty(app.DBPluginStats.InsertQueue);
             Assert.Empty(app.DBPluginStats.UpdateQueue);
-            // One line per flushed record, so the insert and the update give two.
-            Assert.Equal(2, File.ReadAllLines(app.DBPluginStats.ServerFile).Count(l => l.Contains(code)));
+            // One line per flushed record, so the two inserts and the update give three.
+            Assert.Equal(3, File.ReadAllLines(app.DBPluginStats.ServerFile).Count(l => l.Contains(code)));
         }
 
         [Fact]
